When a card's detail modal opens, the picture area stays empty until the full image has loaded, and it stays empty for good if that load fails. This happens even when the caller has supplied the card's thumbnail. We want the thumbnail to fill the area while the full image is on its way, and to remain there if it never comes. Whoever sets up the modal should be able to limit this to failed loads or switch it off. Opening without a controller or in image-only mode should optionally accept a thumbnail too; existing calls must keep working unchanged.

The first thing a player wants from this modal is the picture, and that is the one part that arrives late. Both ways of opening it set cardImage.enabled to false and then ask BeatAssetBundleLoader for the full image. Only LoadCardImageCallback turns the widget back on, and only when result.data is not null. Until then there is an info box, or in image-only mode nothing, around a hole.

The failure case is worse than the slow one. The callback has a single branch, so a result with null data does nothing at all. The widget was disabled when the modal opened and nothing in that branch enables it again, so the card has no picture for as long as the modal is up. The existing null check tells me such results are expected.

What makes this awkward is that a usable picture is often already at hand. The main Initialize takes a Texture2D thumbnail, and the card screen passes the texture it is already drawing for that card. The cause is therefore not missing data. The modal simply never considers the thumbnail as something to draw in its own picture area.

I draw the thumbnail through the same cardImage widget and do not introduce a second one. A separate preview widget would have to be placed in every layout that uses this component, and would then need hiding at the right moment. With one widget, the arrival of the full image replaces the texture by the assignment the callback already makes, and the success path needs no change.

Order matters here. I do not know that the loader always answers later; it may well call back at once when the image is already cached. The preview therefore has to be in place before LoadCardImage is called. If it came afterwards, a quick answer would be painted over by the thumbnail and the sharp image would be lost. Putting the preparation where the widget is disabled today gives the right order in both openings, and I note the reason in a comment because it is easy to undo by accident.

The preparation still disables the widget first and only then tries the thumbnail. That keeps today's guarantee that a picture from an earlier use of the same component does not linger when the next card has no thumbnail. The thumbnail can be null: the opening without a controller passes null today, and the card screen may hand over a texture that has not loaded yet. In that case the widget just stays hidden, exactly as now.

Not every layout will want this. A thumbnail may be cropped or shaped differently from the full image, and the widget would probably stretch it to its own frame, which has to be checked on the real assets. So I make the behaviour a public setting with three values: show while loading, show only after a failed load, or never show. An on/off flag would be smaller, but it would force a layout that dislikes the brief stretched preview to give up the fallback as well, and the fallback is the more valuable half.

The default is to show while loading. The need is that the modal stops looking empty, and a default of never would leave every existing modal as it is until someone visited it. Unity fills a field that is absent from saved component data with its initializer, and the chosen value is also the first one in the enum, so existing prefabs should pick it up without being resaved.

On failure, the three settings need different things. When previews are shown during loading, the thumbnail is already on screen and simply has to be left alone. When they are limited to failures, the callback has to show it now. When they are off, nothing happens, as today. Only the middle case needs code, so the callback gains one extra branch for it.

That branch also checks that cardImage is not enabled. If the component is opened for a second card while the first request is still pending, a late failure from the first could arrive after the second card's full image is showing. A failed result is harmless today because it is ignored, and I do not want it to become able to swap a full image for a thumbnail. Under the failure-only setting an enabled widget already shows a picture for this opening, so leaving it alone is right.

Two examples make the difference concrete. Take the card screen opening a card with a thumbnail, where the loader later returns null data. Under the present lines, cardImage.enabled goes to false and stays false. Under the new ones, mainTexture becomes the thumbnail and enabled is true before the request goes out, and both are still so after the failed result. If the data is a texture instead, the callback puts it in mainTexture, so the end state is the same as today and only the wait looks different. Now take the failure-only setting with the same card: enabled is false during the wait, and the null result turns it to true with the thumbnail.

The other two openings have no way to receive a thumbnail at all. I give each an optional last parameter that defaults to null. The album screen calls InitializeOnlyImage with just the card info, and that call compiles as it stands and behaves as before, since a null thumbnail leaves the widget hidden. An optional parameter keeps each opening as one method, and callers that own a small texture can pass it when they are ready. In image-only mode the field has to be stored before the picture is prepared, otherwise the preview would look at whatever was there earlier.

Some comments stop being true and need to move with the code. The summary on the main Initialize says the image is hidden until the full one arrives, which now holds only without a thumbnail or under two of the settings. The summaries of the other openings should mention what passing a thumbnail does, and the description at the top of the class should say that the thumbnail can stand in for the full image.

Tests should use a loader that can be made to answer immediately, later, or with null data. I would pin down that an immediate success ends with the full image and not the thumbnail, that a pending load shows the thumbnail only under the default setting, and that a failure leaves it visible under the default and failure-only settings but not when previews are off. A null thumbnail should leave the widget disabled under all three. One more case is worth having under the failure-only setting: a late null result after a full image has been shown must leave that image in place.

@@ -3,6 +3,9 @@
  * level, progress to the next level and music title. The evolution button appears only when a
  * CardController is given and its panel is open. Choosing the button hands the card and thumbnail
  * back to that controller and closes the modal.
+ *
+ * The full image arrives some time after the modal opens, or not at all. When a thumbnail is given,
+ * it can stand in for the full image; thumbnailPreview decides when.
  */
 using UnityEngine;
 
@@ -18,6 +21,25 @@
 	public NGUIExUIMove favoriteButton;
 	public GameObject infoBox;
 
+	/// <summary>
+	/// When the thumbnail stands in for the full image.
+	/// </summary>
+	public enum ThumbnailPreview
+	{
+		// From opening until the full image arrives, and for good if it never does.
+		WhileLoading,
+		// Only once the full image has failed to load.
+		OnFailure,
+		// Not at all: the image stays hidden unless the full image arrives.
+		Never
+	}
+
+	/// <summary>
+	/// Set per modal in the Inspector. Choose OnFailure or Never where the thumbnail's shape does
+	/// not suit the image area. Has no effect when no thumbnail is given.
+	/// </summary>
+	public ThumbnailPreview thumbnailPreview = ThumbnailPreview.WhileLoading;
+
 	CardController _cardController;
 	UserInfo.MyCard _userCard;
 	Texture2D _thumbnail;
@@ -26,8 +48,9 @@
 	bool _imageOnly;
 
 	/// <summary>
-	/// Hides the image until the full image arrives, keyed by card id and the original-image
-	/// timestamp, and fills the labels right away.
+	/// Requests the full image, keyed by card id and the original-image timestamp, and fills the
+	/// labels right away. Until the full image arrives, the image area shows the thumbnail if
+	/// thumbnailPreview allows it, and is hidden otherwise.
 	/// </summary>
 	public void Initialize(CardController cardController, UserInfo.MyCard userCard,
 	                       Texture2D thumbnail, CardList.CardInfo cardInfo, MusicList.MusicInfo musicInfo)
@@ -38,48 +61,87 @@
 		_cardInfo = cardInfo;
 		_musicInfo = musicInfo;
 
+		PrepareCardImage();
+		infoBox.SetActive(true);
+
+		BeatAssetBundleLoader.Instance.LoadCardImage(LoadCardImageCallback, _userCard.card_id, (int)_cardInfo.last_changed_time_original, null);
+
+		UpdateUI();
+	}
+
+	/// <summary>
+	/// With no controller, UpdateUI hides the evolution button and the handlers below skip calling
+	/// back. The thumbnail is optional and serves only as a preview of the full image.
+	/// </summary>
+	public void Initialize(UserInfo.MyCard userCard,
+	                       CardList.CardInfo cardInfo, MusicList.MusicInfo musicInfo,
+	                       Texture2D thumbnail = null)
+	{
+		Initialize(null, userCard, thumbnail, cardInfo, musicInfo);
+	}
+
+	/// <summary>
+	/// Image-only mode hides the info box and makes UpdateUI skip every label, so no user card is
+	/// needed. The thumbnail is optional; without it the image area is hidden until the full image
+	/// arrives.
+	/// </summary>
+	public void InitializeOnlyImage(CardList.CardInfo cardInfo, Texture2D thumbnail = null)
+	{
+		_cardInfo = cardInfo;
+		_thumbnail = thumbnail;
+		cardImage.transform.SetLocalPositionY(0);
+
+		_imageOnly = true;
+		PrepareCardImage();
+		infoBox.SetActive(false);
+
+		BeatAssetBundleLoader.Instance.LoadCardImage(LoadCardImageCallback, _cardInfo.card_id, (int)_cardInfo.last_changed_time_original, null);
+
+		UpdateUI();
+	}
+
+	/// <summary>
+	/// Clears any earlier picture and puts up the preview if it is wanted during loading. Call this
+	/// before LoadCardImage: the callback may run at once, and the preview must not replace the
+	/// full image.
+	/// </summary>
+	void PrepareCardImage()
+	{
 		cardImage.enabled = false;
-		infoBox.SetActive(true);
-
-		BeatAssetBundleLoader.Instance.LoadCardImage(LoadCardImageCallback, _userCard.card_id, (int)_cardInfo.last_changed_time_original, null);
-
-		UpdateUI();
-	}
-
-	/// <summary>
-	/// With no controller, UpdateUI hides the evolution button and the handlers below skip calling
-	/// back.
-	/// </summary>
-	public void Initialize(UserInfo.MyCard userCard,
-	                       CardList.CardInfo cardInfo, MusicList.MusicInfo musicInfo)
-	{
-		Initialize(null, userCard, null, cardInfo, musicInfo);
-	}
-
-	/// <summary>
-	/// Image-only mode hides the info box and makes UpdateUI skip every label, so no user card is
-	/// needed.
-	/// </summary>
-	public void InitializeOnlyImage(CardList.CardInfo cardInfo)
-	{
-		_cardInfo = cardInfo;
-		cardImage.transform.SetLocalPositionY(0);
-
-		_imageOnly = true;
-		cardImage.enabled = false;
-		infoBox.SetActive(false);
-
-		BeatAssetBundleLoader.Instance.LoadCardImage(LoadCardImageCallback, _cardInfo.card_id, (int)_cardInfo.last_changed_time_original, null);
-
-		UpdateUI();
-	}
-
+
+		if(thumbnailPreview == ThumbnailPreview.WhileLoading)
+		{
+			ShowThumbnail();
+		}
+	}
+
+	/// <summary>
+	/// Without a thumbnail the image area is left as it is.
+	/// </summary>
+	void ShowThumbnail()
+	{
+		if(_thumbnail != null)
+		{
+			cardImage.mainTexture = _thumbnail;
+			cardImage.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// The full image replaces any preview. After a failed load, a preview that is already up
+	/// simply stays.
+	/// </summary>
 	void LoadCardImageCallback(SAAssetBundleLoader.Result result)
 	{
 		if(result.data != null)
 		{
 			cardImage.mainTexture = (Texture2D)result.data;
 			cardImage.enabled = true;
+		}
+		// An enabled image already shows a picture, which a late failure must not replace.
+		else if(thumbnailPreview == ThumbnailPreview.OnFailure && !cardImage.enabled)
+		{
+			ShowThumbnail();
 		}
 	}
 
